Deleting a scheduled task leaves the vendor folder behind in the Windows Task Scheduler. We create that folder when it is missing, but nothing in the delete path cleans it up, so once the last task is gone the user keeps an empty folder with our name on it. Callers of DeleteTask should be able to ask for the folder to go too, once nothing is left in it. This must be opt-in, must never touch the root folder or a folder still in use, and must not alter what DeleteTask returns when the folder cannot be removed.

GetOrCreateFolder makes a folder directly under the root whenever the lookup finds none, and RunAppHelper calls it with the company name when it registers a task. DeleteTask is the counterpart, yet it only deals with tasks. In the single case it calls folder.DeleteTask(name, false) and returns true straight away; in the prefix case it deletes the matches one by one and then returns true. Neither path looks at what remains of the folder, so the creation has no matching removal.

The leftover does no harm to scheduling, but it is visible. Somebody who opens the Task Scheduler after switching off their last job sees a folder with nothing in it and cannot tell whether something is still set up. The helper that decides where the folder goes is also the right place to know when it can go away.

I want this as an optional last parameter on DeleteTask, removeEmptyFolder, with false as its default. SyncJobsModel passes three positional arguments and the tests pass two, so all of those calls keep compiling and keep their present behaviour. An added optional parameter does change the compiled signature, so an assembly built separately against the old one needs a rebuild; the projects here are probably built together, which makes that acceptable.

The other shape I consider is a separate public method that callers run after DeleteTask. That would make each caller repeat the choice between root folder and vendor folder, which DeleteTask already makes from the Windows version and the highest supported scheduler version. Getting that choice wrong is the one serious mistake possible here, so I prefer to keep it in one place. Removing the folder unconditionally is not attractive either, because a caller that deletes a task only to register it again would drop and recreate the folder every time.

The root folder needs explicit protection. On Windows 7, or where ts.HighestSupportedVersion is V1_2 or lower, the tasks sit in ts.RootFolder, and that folder belongs to the system. I give the existing condition a name, usesRootFolder, so that the same value picks the folder and also blocks the cleanup. The combined flag removeVendorFolder is true only when the caller asks for removal and the root folder is not in use.

Deletion has two exits, the early return for a single name and the common return after the prefix loop. The cleanup has to run before both, otherwise the option would work for one value of duplicates and silently do nothing for the other. I keep the early return and call a small helper from each place. In both cases the call comes after the deletion, so the helper looks at the folder as it stands once the tasks are gone.

The helper, RemoveFolderIfEmpty, looks the folder up again by name through GetFolder. That method gives null for a missing folder, which is what GetOrCreateFolder already relies on with its ?? operator, so a folder that somebody else has removed in the meantime simply ends the helper. Otherwise it leaves the folder alone if Tasks.Count is above 0 or SubFolders.Count is above 0. The subfolder check matters because a folder without direct tasks can still hold some one level down. Only then does it call service.RootFolder.DeleteFolder with the same string that CreateFolder receives.

Take a vendor folder named Vendor that holds one task, Sync. Today DeleteTask with the name Sync deletes the task, returns true and leaves Vendor with 0 tasks. The same call with removeEmptyFolder set to true deletes the task, finds both counts at 0, removes Vendor and returns true. If Vendor also holds a task called Backup, the new call deletes Sync, finds a task count of 1, keeps the folder and again returns true. Without the new argument, both situations end exactly as they do now.

The return value deserves some care. True stands for the deletion having gone through, and by the time the folder is examined that has already happened. If access to the folder is denied, or another process registers a task between the count and the removal, the scheduler probably refuses with an exception. Letting that escape into DeleteTask's own catch would make a successful deletion look like a failed one. So the helper swallows its errors and the folder stays, and I write that into the returns text so that nobody takes true as proof that the folder has gone.

The price is that a caller cannot learn from the result that an empty folder is still there. I accept that: the folder is cosmetic, and the next deletion that asks for cleanup tries again. Should somebody need the answer later, the helper can be given a result without touching DeleteTask's contract.

Removing the folder does not get in the way of later registrations. GetOrCreateFolder creates the folder again as soon as it is missing, and it passes only the name, so no special settings made by this code are lost with the old one. A job that is switched off and on again ends up in a folder of the same name.

Tests against a real scheduler should pin a few things on a system that uses the vendor folder: the folder disappears after its last task is deleted with the option on, for a single name and for a prefix; it stays when another task or a subfolder remains; and it stays when the option is left out. Deleting a name that does not exist from an already empty folder is worth a case as well, since DeleteTask is told not to throw there and the cleanup should still run. The existing argument checks need no new cases, because the option adds no new invalid input.

@@ -57,10 +57,15 @@
         /// <param name="duplicates">
         /// delete duplicated tasks with the same prefix
         /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public static bool DeleteTask(AppInformation appInformation, string name, bool duplicates = false)
+        /// <param name="removeEmptyFolder">
+        /// also remove the vendor folder when neither a task nor a subfolder is left in it, the
+        /// root folder is never removed
+        /// </param>
+        /// <returns>
+        /// True when the deletion went through, which includes a task that was already absent. A
+        /// vendor folder that could not be removed does not change the result.
+        /// </returns>
+        public static bool DeleteTask(AppInformation appInformation, string name, bool duplicates = false, bool removeEmptyFolder = false)
         {
             if (appInformation == null)
             {
@@ -85,7 +90,13 @@
 
                     // win 7: CreateTask registered in the root folder, and older schedulers have
                     // no folders to look up.
-                    if (WindowsVersionHelper.Version == WindowsVersion.Win7 || ts.HighestSupportedVersion <= TaskServiceVersion.V1_2)
+                    var usesRootFolder = WindowsVersionHelper.Version == WindowsVersion.Win7 || ts.HighestSupportedVersion <= TaskServiceVersion.V1_2;
+
+                    // The root folder belongs to the system, so only a vendor folder is ever
+                    // cleaned up.
+                    var removeVendorFolder = removeEmptyFolder && !usesRootFolder;
+
+                    if (usesRootFolder)
                     {
                         folder = ts.RootFolder;
                     }
@@ -102,6 +113,12 @@
                         // The false argument keeps DeleteTask from throwing when no task has that
                         // name, so deleting a task that is absent still returns true.
                         folder.DeleteTask(name, false);
+
+                        if (removeVendorFolder)
+                        {
+                            RemoveFolderIfEmpty(ts, appInformation.CompanyName);
+                        }
+
                         return true;
                     }
 
@@ -113,6 +130,11 @@
                     {
                         folder.DeleteTask(task.Name, false);
                     }                                       
+
+                    if (removeVendorFolder)
+                    {
+                        RemoveFolderIfEmpty(ts, appInformation.CompanyName);
+                    }
                 }
 
                 return true;
@@ -141,6 +163,41 @@
             // The folder is created directly under the root only when it is missing, and any other
             // lookup error is passed on to the caller.
             return GetFolder(service, folder) ?? service.RootFolder.CreateFolder(folder);
+        }
+
+        /// <summary>
+        /// The remove folder if empty. This is the counterpart of <see cref="GetOrCreateFolder"/>.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="folder">
+        /// The folder.
+        /// </param>
+        internal static void RemoveFolderIfEmpty(TaskService service, string folder)
+        {
+            try
+            {
+                var taskFolder = GetFolder(service, folder);
+
+                if (taskFolder == null)
+                {
+                    return;
+                }
+
+                // Other tasks of the same vendor may live here or in a subfolder.
+                if (taskFolder.Tasks.Count > 0 || taskFolder.SubFolders.Count > 0)
+                {
+                    return;
+                }
+
+                service.RootFolder.DeleteFolder(folder);
+            }
+            catch (Exception)
+            {
+                // The tasks are already deleted at this point. A folder that cannot be removed, for
+                // example because a new task was registered in the meantime, just stays.
+            }
         }
 
         /// <summary>
